The life gauge gives no warning when the player is close to dying. The green fill just gets shorter, and at one or two points it is a thin sliver that is easy to miss. This matters most in lava areas, where life drains steadily. We want the green bar to blink when life is low but not yet zero. The threshold and blink speed should be adjustable in the inspector, and setting the threshold to 0 should turn the warning off. A full bar, an empty bar and the paused screen should look as they do now.

DrawGuage is the only code that shapes the life display. It sets the green fill, mylifeSR[0], to 8 px per life point, clamped to between 0 and the maximum. It sets the back bar to the maximum times 8 and moves the right cap to the end of the back bar. Nothing in it reacts to how much life is left. With a maximum of 8, life 2 gives a 16 px fill over a 64 px back, and life 1 gives an 8 px fill. The colour is the same as at full life, so a near-dead state differs from a healthy one only by length.

The lava branch in the gamef 1 block makes this worse. On bpal 7 or 8 it takes one life point whenever GetMuteki is at or below 0 and the player is not dying. It then sets muteki to 134, so the drain repeats until the player leaves or dies. Other scripts also lower or raise life and then call DrawGuage through bgWJ, so the display has to follow changes made from several places.

The wanted behaviour is a blink on the green fill while life is above 0 and at or below a threshold. I am making the threshold and the blink period public instance fields on this MonoBehaviour, next to stChr, so they can be set in the inspector. They should not be statics. The statics here, such as mylife, equip, area and mychara, carry game progress across scene loads and feed SaveFile. A display setting does not belong with them and must not reach PlayerPrefs. SaveFile stays as it is, so no saved file changes shape.

I am tinting the bar rather than hiding it. Toggling mylifeSR[0].enabled would be easy, but at life 1 the fill is only 8 px. Hiding it half the time would make the bar look empty, and a player could read that as death. Switching the colour between the sprite's own colour and a warning colour keeps the length readable at every frame. The warning colour is a public field, defaulting to a red tint. I am not adding a warning sound. The only sePlay indices used here are 5 for the pause toggle and 12 for lava damage, and reusing either as an alarm would confuse them.

To return to the original colour I need it recorded. In Start, right after the four life renderers are found, I store mylifeSR[0].color in lifeGColor. This has to happen before AreaStart, because AreaStart calls ChangeMyChr, which calls DrawGuage, which may now write the colour back. Start finds the renderers first and reaches AreaStart only afterwards, so the order is right. ChangeMyChr swaps the sprite on each renderer but not the colour, so one stored colour serves both characters.

The low test is a small helper. It returns true when lowLifeWarn is above 0 and mylife[mychara] is above 0 and at or below lowLifeWarn. Life 0 is excluded on purpose. At 0 the lava branch calls SetDie, and a miss countdown probably follows. A blinking empty bar would add nothing there, and the clamp in DrawGuage already draws it at 0 px. A threshold of 0 or less disables the warning, because nothing can be both above 0 and at or below it.

The blink runs once per frame in the gamef 1 block, inside the !pausef branch, after the dark overlay update. While paused, mylifepGO.SetActive(!pausef) hides the whole gauge, so the blink does not need to run. Keeping it in the unpaused branch also freezes the counter, and the blink resumes from the same phase when play continues. In gamef 0, the fade-in after loading an area, the bar stays steady. The blink starts on the first play frame, which I think reads better than blinking under a fade.

The blink itself steps lowLifeC modulo the period and picks the warning colour for the first half of the cycle. I clamp the period with Mathf.Max(2, lowLifeBlinkSpan), so a period of 0 or 1 from the inspector cannot cause a modulo by zero or a half that never shows. With the default of 32, the counter runs 1, 2, ... 31, 0. Values 0 to 15 show the warning tint and 16 to 31 show the original colour, which is roughly a half-second cycle at 60 frames.

When life is not low, the blink method writes lifeGColor back and zeroes the counter every frame. This covers life changes made elsewhere without a DrawGuage call. A heal that pushes life over the threshold still clears the tint on the next play frame. Writing a colour each frame is cheap. DrawGuage does the same reset whenever it runs, so a heal done through the usual path clears the tint at once.

Take two examples with a maximum of 8 and the default threshold of 2. Life drops from 3 to 2 in lava. Today DrawGuage only shrinks the fill from 24 px to 16 px and nothing else changes. Afterwards the fill is still 16 px, the DrawGuage reset is skipped because 2 is low, and from that same frame the bar alternates between red and its own colour. One more tick gives life 1 and an 8 px fill that keeps blinking. The next tick reaches 0, and the lava branch calls SetDie. The DrawGuage inside that branch sees 0 as not low, so it restores the colour and resets the counter. The empty bar then looks exactly as it does today.

The second case is the clear sequence. clearf refills both lives from mylifem before SaveFile and the load of demo_4, so no tint can carry across. A character swap through ChangeMyChr calls DrawGuage with the new mychara. If the new character is above the threshold, the tint clears immediately. If it is low, the next play frame starts the blink for it.

No public name changes. DrawGuage and ChangeMyChr keep their signatures, and the callers that adjust mylife or mylifem and then call bgWJ.DrawGuage get the same sizes as before plus the colour reset. The header comment at the top of the class describes the class's jobs, so I am adding a sentence about the low-life blink there. The DrawGuage comment about 8 px per point stays true.

A test should pin the bounds of the low check: 0 is not low, the threshold itself is low, threshold plus 1 is not low, and a threshold of 0 turns the warning off at any life. It should also check that DrawGuage restores the stored colour once life is raised above the threshold, and that the colour alternates over one period of lowLifeC with the chosen period.

@@ -4,7 +4,8 @@
  * countdowns. State 2 loads the next area after a fade-out, and state 3 goes to the game-over
  * scene. Start picks the first area and entry point, then calls AreaStart, which passes area and
  * warpp to Game_StageInit.MapInit. Life, equipment and progress are static, so they outlive scene
- * loads, and SaveFile writes them to PlayerPrefs.
+ * loads, and SaveFile writes them to PlayerPrefs. While life is low but above 0, the green life
+ * bar blinks between its own colour and lowLifeColor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
     public static int[] warpp = new int[3];//area, x, y
     public static int filen;
     public Sprite[] stChr;
+    // Life above 0 and at or below this makes the green bar blink; 0 turns the warning off.
+    public int lowLifeWarn = 2;
+    // Frames for one full blink cycle (warning half, then normal half).
+    public int lowLifeBlinkSpan = 32;
+    public Color lowLifeColor = new Color(1f, 0.25f, 0.25f, 1f);
+    private Color lifeGColor;
+    private int lowLifeC;
 
     private CSVReader csvCB = new CSVReader();
     private SpriteRenderer[] mylifeSR = new SpriteRenderer[4];
@@ -39,6 +47,8 @@
         mylifeSR[1] = GameObject.Find("LifeB").GetComponent<SpriteRenderer>();
         mylifeSR[2] = GameObject.Find("LifeL").GetComponent<SpriteRenderer>();
         mylifeSR[3] = GameObject.Find("LifeR").GetComponent<SpriteRenderer>();
+        // Kept so the low-life blink can return the bar to its own colour.
+        lifeGColor = mylifeSR[0].color;
         darkfSR = GameObject.Find("DarkFade").GetComponent<SpriteRenderer>();
         //マイキャラクターの生成
         Instantiate(Resources.Load("Prefabs/My") as GameObject);
@@ -113,6 +123,8 @@
                     }
                 }
                 darkfSR.enabled = (mychara != 1 || !equip[mychara, 3]) && Game_StageInit.bpal == 11;
+                //ライフ警告（ポーズ中はゲージごと非表示なので止める）
+                LowLifeBlink();
             }
             if(missf){
                 missc--;
@@ -196,6 +208,26 @@
         mylifeSR[0].size = new Vector2(Mathf.Min(Mathf.Max(0, mylife[mychara]), mylifem[mychara])*8, 16);
         mylifeSR[1].size = new Vector2(mylifem[mychara]*8, 16);
         mylifeSR[3].transform.localPosition = new Vector3(mylifem[mychara]*8, 0);
+        // A heal or a character swap above the threshold clears the warning tint at once.
+        if(!IsLowLife()){
+            lowLifeC = 0;
+            mylifeSR[0].color = lifeGColor;
+        }
+    }
+    private bool IsLowLife(){
+        return lowLifeWarn > 0 && mylife[mychara] > 0 && mylife[mychara] <= lowLifeWarn;
+    }
+    private void LowLifeBlink(){
+        // Life changed elsewhere without DrawGuage is caught here, so the tint never sticks.
+        if(!IsLowLife()){
+            lowLifeC = 0;
+            mylifeSR[0].color = lifeGColor;
+            return;
+        }
+        // The span is kept at 2 or more so both halves of the cycle always show.
+        int span = Mathf.Max(2, lowLifeBlinkSpan);
+        lowLifeC = (lowLifeC + 1) % span;
+        mylifeSR[0].color = lowLifeC < span/2 ? lowLifeColor : lifeGColor;
     }
     public void SaveFile(){
         int wep = 0, per = 0;
